The reward boxes shown for daily activity and the progress span beside them can belong to different grades. Once the total passes the highest threshold, CurMaxActivityProcess stops describing the displayed grade: it is far too large, or zero when the boxes step back. Also, a claimable box in a middle grade is not brought into view unless it sits in the first grade or the one just before the current grade.

The boxes and the progress figures should always describe the same grade, and the lowest grade that still holds a claimable box should be the one shown.

The question "which grade is on display" is answered twice here. CurRewardDataList answers it to choose the boxes, and GradeDiff answers it again to know where the bar starts. Both begin with FigureRewardActiviyType and both consult the same two claimable checks, but they clamp differently, and that is where they part.

CurRewardDataList clamps to rewardActiviyTypeGradeList.Count, the number of grades, before it steps back. GradeDiff steps back first and clamps afterwards, and its upper limit is the last element of rewardActiviyTypeList. That element is a point threshold, not a count. With the thresholds the comment uses, 80, 160 and 240, the limit is 240, so a grade of 4 passes through untouched.

A grade of 4 is a real value. FigureRewardActiviyType counts the thresholds the total strictly exceeds and adds one, so a total of 300 against three thresholds gives 4. Inside GradeDiff the test on rewardActiviyTypeList.Count then asks whether 3 is greater than 3, fails, and the difference falls back to 0.

Take that total of 300 with nothing claimable in grades 1 and 2. The boxes come from grade 3, whose last requirement is 240, while GradeDiff is 0, so CurMaxActivityProcess reports 240. The correct span for grade 3 is 240 minus 160, which is 80. With one clamped answer, GradeDiff reads the second threshold, 160, and the span comes out as 80.

The step-back case goes wrong in another way. Keep the total at 300, but leave a box claimable in grade 2 and none in grade 1. The box list clamps to 3, steps back to 2, and ends at 160. GradeDiff steps back from the unclamped 4 to 3 and subtracts 160, so CurMaxActivityProcess is 0 beside a grade that has real boxes in it. When both sides agree on grade 2, the difference is 80 and the span is 80 again.

The fill fraction hides most of this. As far as I know it is clamped to the range 0 to 1, so at 300 points it probably reads full either way, and the fault shows mainly in the span number. That makes it easy to overlook, but the span is public, and any label built on it would be wrong. I do not want to rely on clamping further along to cover a mismatch here.

The second weakness is how far the view steps back. FirstGradeHasRewardCanGet covers grade 1 and AdvanceGradeHasRewardCanGet covers only the grade directly before the current one. With three grades those two checks reach every earlier grade. With four or more, the grades between them are never examined, and a player who jumps ahead can have a claimable box in a grade the view does not go to.

For example, suppose there are four grades with thresholds 80, 160, 240 and 320, a total of 300, and one claimable box in grade 2 only. Grade 1 has nothing, grade 3 has nothing, so today the view stays on grade 4 and measures from 240. I want it to show grade 2, measured from 80, and to move on once that box is claimed.

The smallest repair would be to swap the clamp limit in GradeDiff and move it above the step back. That fixes the numbers, but it leaves two copies of the same decision that can drift again, and it does nothing for the middle grades. I prefer one property, CurShowGrade, that both readers use. It clamps first, then walks the grades from 1 up to the one before the reached grade, and returns the first that has a claimable box.

Walking upward matters, because it keeps the priority that exists now: a claimable box in grade 1 wins over one in the previous grade. For up to three grades the selected boxes are therefore the same as today, and only the progress figures above the last threshold change. I keep the ID range test for membership instead of inventing another one, so a box that pulls the view back is always one that CurRewardDataList then includes.

With that walk in place, the two claimable properties have no remaining job, and I fold them into the new one instead of leaving unused copies behind. They are protected, and TreasureBookMng constructs ActivityEveryDaysInfo directly, so a subclass depending on them is unlikely, though a quick search should confirm it. The public names CurRewardDataList and CurMaxActivityProcess stay as they are.

GradeDiff can then index the thresholds directly. The shown grade never exceeds the number of grades, and each grade should contribute one threshold, so gradeType - 2 stays in bounds whenever the grade is above 1. The old fallback to 0 is what turned an overlarge grade into a plausible wrong number, so I am glad to lose it. Grade 1 still leaves the difference at 0.

One consequence deserves care: the walk reads the range of every grade below the reached one, including middle grades that were skipped before. Each of those entries needs both bounds, which the box list already demands of any grade it displays. A reward table that leaves a range incomplete would now fail a little earlier. Some comments also need to move with the behaviour, namely the summary of the stepping rule at the top, the remark about callers clamping, and the explanation of the span.

A test should pin the exact boundaries. With thresholds 80, 160 and 240, a total of 240 still counts as grade 3 and gives a span of 80, and 241 should give the same span instead of 240. At 300 with grade 2 claimable, the boxes should be grade 2 and the span 80, not 0. With a fourth grade at 320, a lone claimable box in grade 2 should bring that grade up, and claiming it should return the view to grade 4. A total of 100 with nothing claimable should keep its difference of 80.

@@ -3,8 +3,9 @@
  * activity-point reward boxes, then applies server packets that update run counts, the total
  * activity points and which boxes are claimed. Boxes are grouped into grades by their table type:
  * each grade's highest requirement becomes a threshold, and each grade maps to a range of reward
- * IDs. The total picks the grade shown, stepping back while an earlier grade still holds a
- * claimable box, and the progress bar measures points gained since the previous grade's threshold.
+ * IDs. The total picks the grade shown, stepping back to the lowest earlier grade that still holds
+ * a claimable box, and the progress bar measures points gained since the threshold before the shown
+ * grade.
  * The first activity packet also records which activities are already open, so later openings show
  * as new.
  */
@@ -286,22 +287,15 @@
         get 
         {
             int diff = 0;
-            // Same grade choice as CurRewardDataList: grade 1 if it has a claimable box, else one
-            // grade back if the previous grade has one, else the grade the total falls in.
-            int gradeType = FigureRewardActiviyType();
-            //有可以领取的就减1；
-            gradeType = FirstGradeHasRewardCanGet ? 1 : (AdvanceGradeHasRewardCanGet? gradeType - 1 : gradeType);
-            
-            // 没有可以领取的，则按当前活跃度刷新--所以不需要判断
-
-            //判断是否超了
-            gradeType = Mathf.Clamp(gradeType, 1, rewardActiviyTypeList[rewardActiviyTypeList.Count - 1]);
+            // Same grade as CurRewardDataList, already clamped to the number of grades, so a total
+            // above every threshold is still measured from the start of the shown grade.
+            int gradeType = CurShowGrade;
             //比较是否大于第一阶段的
             if (gradeType > 1)
             {
                 // Subtracts the previous grade's threshold: with thresholds 80, 160, 240 and a
                 // total of 100, grade 2 gives a diff of 80, so CurGradeActivityProcess is 20.
-                diff = rewardActiviyTypeList.Count > gradeType - 1 ? rewardActiviyTypeList[gradeType - 2] : 0;
+                diff = rewardActiviyTypeList[gradeType - 2];
             }
             return diff;
         }
@@ -314,7 +308,8 @@
         get 
         {
             // Span of the shown grade: the requirement of the last reward in CurRewardDataList
-            // minus GradeDiff; in the example, 160 - 80 = 80. An empty selection gives 0.
+            // minus GradeDiff, both following CurShowGrade; in the example, 160 - 80 = 80. An empty
+            // selection gives 0.
             maxProcessActiviyNum = CurRewardDataList.Count > 0 ? CurRewardDataList[CurRewardDataList.Count - 1].NeedActiviyDot - GradeDiff : 0;
             return maxProcessActiviyNum;
         }
@@ -367,25 +362,8 @@
         get
         {
             List<ActivityEveryDaysRewardData> dataList = new List<ActivityEveryDaysRewardData>();
-            // Grade from the total, clamped to the number of grades, since a total above every
-            // threshold names a grade past the last one.
-            int gradeType = FigureRewardActiviyType();
-            //判断是否超了
-            gradeType = Mathf.Clamp(gradeType, 1, rewardActiviyTypeGradeList.Count);
-
-            // A claimable box in grade 1 pulls the view back to grade 1; otherwise the view steps
-            // back one grade while the previous grade has a claimable box.
-            if (FirstGradeHasRewardCanGet)
-            {
-                gradeType = 1;
-            }
-            else
-            {
-                //有可以领取的就减1；
-                gradeType = AdvanceGradeHasRewardCanGet ? gradeType - 1 : gradeType;
-                //判断是否超了
-                gradeType = Mathf.Clamp(gradeType, 1, rewardActiviyTypeGradeList.Count);
-            }
+            // Same grade as GradeDiff, so the boxes and the progress span always belong together.
+            int gradeType = CurShowGrade;
 
             // Each grade entry must hold both bounds; rewards are chosen by ID within [min, max].
             int minValue = rewardActiviyTypeGradeList[gradeType][0];
@@ -401,53 +379,31 @@
         }
     }
     /// <summary>
-    /// 拿到前一阶级是否有可以领取的
-    /// </summary>
-    protected bool AdvanceGradeHasRewardCanGet 
-    { 
+    /// 当前显示的级别，宝箱列表与进度条共用
+    /// </summary>
+    protected int CurShowGrade
+    {
         get
         {
-            bool isCanGet = false;
-            int gradeType = FigureRewardActiviyType();
-            //判断是否超了
-            gradeType = Mathf.Clamp(gradeType, 1, rewardActiviyTypeGradeList.Count);
-            // Grade 1 has no previous grade, so the result there is false.
-            if (gradeType > 1)
-            {
-                int minValue = rewardActiviyTypeGradeList[gradeType - 1][0];
-                int maxValue = rewardActiviyTypeGradeList[gradeType - 1][1];
+            // Clamped before stepping back, since a total above every threshold names a grade past
+            // the last one.
+            int gradeType = Mathf.Clamp(FigureRewardActiviyType(), 1, rewardActiviyTypeGradeList.Count);
+            // The lowest earlier grade with a claimable box wins; without one, the grade the total
+            // falls in is shown. Every earlier grade needs a two-bound entry in the range table.
+            for (int grade = 1; grade < gradeType; grade++)
+            {
+                int minValue = rewardActiviyTypeGradeList[grade][0];
+                int maxValue = rewardActiviyTypeGradeList[grade][1];
                 for (int i = 0; i < ActivityEveryDaysRewardDataList.Count; i++)
                 {
                     if (ActivityEveryDaysRewardDataList[i].ID >= minValue && ActivityEveryDaysRewardDataList[i].ID <= maxValue
                         && ActivityEveryDaysRewardDataList[i].CurState == ActivityEveryDaysRewardData.State.CanGet)
                     {
-                        isCanGet = true;
-                        break;
+                        return grade;
                     }
                 }
             }
-            return isCanGet;
-        }
-    }
-
-    protected bool FirstGradeHasRewardCanGet
-    {
-        get
-        {
-            bool isCanGet = false;
-            // Requires grade 1 to have a two-bound entry in the range table.
-            int minValue = rewardActiviyTypeGradeList[1][0];
-            int maxValue = rewardActiviyTypeGradeList[1][1];
-            for (int i = 0; i < ActivityEveryDaysRewardDataList.Count; i++)
-            {
-                if (ActivityEveryDaysRewardDataList[i].ID >= minValue && ActivityEveryDaysRewardDataList[i].ID <= maxValue
-                    && ActivityEveryDaysRewardDataList[i].CurState == ActivityEveryDaysRewardData.State.CanGet)
-                {
-                    isCanGet = true;
-                    break;
-                }
-            }
-            return isCanGet;
+            return gradeType;
         }
     }
     /// <summary>
@@ -519,7 +475,7 @@
         {
             // Counts the thresholds the total strictly exceeds, plus one: with thresholds 80, 160,
             // 240, a total of 80 gives 1, 100 gives 2, and 300 gives 4, past the last grade, which
-            // is why callers clamp.
+            // is why CurShowGrade clamps.
             if (CurActivityProcess > rewardActiviyTypeList[i])
             {
                 activityType++;
